A lineup simulation result carries several rating scores per lineup, plus flags saying whether a lineup is excluded or saved. Anyone who wants the best lineups must sort and filter the raw list themselves, and nothing keeps two screens doing this consistent. Both result types should be able to return up to a requested number of lineups, highest first, by overall rating unless another score is chosen. Excluded lineups must never appear, and callers can ask for saved ones only. Unrated lineups come last, and a result without lineups gives an empty list. The stored data must keep its shape.

LineupSimsResult and FinalLineupSims both expose their lineups as a plain settable list and nothing more. Each lineup has a Filters object and a Ratings object beside it, so everything needed to pick the best ones is already there, but no member combines the two. Whoever wants the top lineups has to know about the exclusion flag, decide which score to use, sort in the right direction and cope with missing pieces.

The awkward part is the ratings object. Its scores are separate double properties, one per field type or measure, so a caller who lets a user choose the score has to write a mapping from that choice to a property. That mapping belongs next to the properties. I want a small enum of the scores and a GetRating method on LineupSimsRatings that returns the matching value. Tier stays out of the enum: it is a whole number, unlike the rest, and nothing says whether a high tier is good or bad.

The second piece is the flags. LineupSimsFilters has IsExcluded, IsSaved and IsDisplayed as independent booleans, so a lineup can be both saved and excluded. I have to settle which flag wins, and exclusion should: a lineup someone has ruled out is a poor thing to present as the best. An IsAvailable method on the filters says this in one expression: not excluded, and either saved or saved was not asked for. I leave IsDisplayed out, because it probably records what a screen is showing at the moment, and a ranking should not depend on that.

The selection itself has to serve two result types that share no base class. Introducing a base class would be a heavier move, since it alters the type hierarchy of objects that are probably serialised. Writing the query twice would invite the very drift I want to avoid. So the rule lives in one internal static method on LineupSimsLineup, the type both lists contain, and each result type gets a thin GetTopLineups that passes its own list along.

These are methods and not computed properties on purpose. The classes look like data carriers, and a public getter such as a top-lineups property would probably show up in serialised output and duplicate lineups there. Methods leave the set of properties exactly as it is, so stored or transmitted results keep their shape. The new enum is only ever a parameter type; no property holds it.

Take a result with three lineups, in stored order A, B and C. A has an OverallRating of 71.5 and a LargeFieldRating of 60.0, B has 64.0 and 82.25, and C has an OverallRating of 90.0 but IsExcluded set to true. Today the only thing to read is Lineups, which gives A, B, C. A caller who sorts it by overall score and forgets the flag puts C first. With the new method, GetTopLineups(2) gives A then B, because C is dropped before the ordering takes place.

With the same data, GetTopLineups(1, LineupSimsRatingType.LargeField) gives only B, since 82.25 beats 60.0. If B is the only one with IsSaved set, GetTopLineups(5, savedOnly: true) also gives only B, even though five were requested: the count is an upper limit and not a promise. The exclusion filter has to run before the limit, otherwise an excluded lineup would use up one of the places and the caller would receive fewer than are really available.

Lineups, Filters and Ratings are all plain settable references with no initialiser in these lines, so each can be null and each needs a meaning. A null Lineups gives an empty list, which matters most for FinalLineupSims, where a run that ended with errors may well have no lineups. A lineup with null Filters has not been excluded, so it counts in a normal request, but it has not been saved either, so it is left out when only saved ones are wanted.

Null Ratings is the subtler case. Treating it as zero would put an unrated lineup above one with a negative score, and I do not know that scores are never negative. Using the null-conditional operator makes the sort key a nullable double, and the default comparer places null below every number, so a descending order puts unrated lineups at the end. They still appear when the count has room for them, which seems kinder than silently hiding them.

Ties need no special code. OrderByDescending is a stable sort, so lineups with equal scores keep the order they have in the list, and repeated calls give the same answer. Take with zero or a negative number yields nothing, so a silly count gives an empty list and no exception. The list that comes back is new while the lineups inside it are the same objects; the order of Lineups itself is never touched.

I considered letting the count default to something drawn from the settings that LineupSimsResult carries. FinalLineupSims has only a status, errors and lineups, so the two methods would then behave differently for the same call, and the settings reference may be null as well. An explicit count is clearer. The score defaults to the overall one and the saved restriction defaults to off, so the common call needs only a number.

GetRating ends in a default branch that throws ArgumentOutOfRangeException for a value outside the enum, for example a bad cast from a number. Falling back to the overall score there would hide the mistake behind a plausible ordering. That exception needs the System namespace and the query needs System.Linq, so both imports come in. The header comment describes what the two result types carry, so it should also mention that they can rank their lineups. It still has to be checked that nothing else in the namespace already uses the enum's name.

Tests should pin down the ordering for the overall score and at least one other, and call GetRating once for every enum member with distinct values, since a crossed pair in that mapping would be easy to miss. They should also cover an excluded lineup with the best score, one that is both saved and excluded, null Filters with and without the saved restriction, null Ratings behind a negative score, equal scores, a null list, and a count larger than the list. One more should confirm that Lineups keeps its order after a call, on both result types.

@@ -3,8 +3,11 @@
  * settings template itself, and results that return lineups. Each lineup pairs roster entries with
  * filter values and rating scores. LineupSimsResult ties a request id and the settings used to its
  * lineups. FinalLineupSims instead carries a status and an error list alongside the lineups.
+ * Both can return their highest rated lineups for a chosen rating.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JallaTra.Core.Models
 {
@@ -75,6 +78,15 @@
 		public LineupSimsSettings LineupSimsSettings { get; set; }
 
 		public List<LineupSimsLineup> Lineups { get; set; }
+
+		/// <summary>
+		/// Returns at most count lineups, highest rating first, without the excluded ones.
+		/// Lineups itself is left as it is.
+		/// </summary>
+		public List<LineupSimsLineup> GetTopLineups(int count, LineupSimsRatingType ratingType = LineupSimsRatingType.Overall, bool savedOnly = false)
+		{
+			return LineupSimsLineup.SelectTop(Lineups, count, ratingType, savedOnly);
+		}
 	}
 
 	public class FinalLineupSims
@@ -84,6 +96,14 @@
 		public List<string> Errors { get; set; }
 
 		public List<LineupSimsLineup> Lineups { get; set; }
+
+		/// <summary>
+		/// Same selection as LineupSimsResult.GetTopLineups; empty when there are no lineups.
+		/// </summary>
+		public List<LineupSimsLineup> GetTopLineups(int count, LineupSimsRatingType ratingType = LineupSimsRatingType.Overall, bool savedOnly = false)
+		{
+			return LineupSimsLineup.SelectTop(Lineups, count, ratingType, savedOnly);
+		}
 	}
 
 	public class LineupSimsLineup
@@ -98,6 +118,24 @@
 		public LineupSimsFilters Filters { get; set; }
 
 		public LineupSimsRatings Ratings { get; set; }
+
+		/// <summary>
+		/// A lineup without filters counts as neither excluded nor saved. A lineup without
+		/// ratings sorts last, and equal ratings keep their order.
+		/// </summary>
+		internal static List<LineupSimsLineup> SelectTop(List<LineupSimsLineup> lineups, int count, LineupSimsRatingType ratingType, bool savedOnly)
+		{
+			if (lineups == null)
+			{
+				return new List<LineupSimsLineup>();
+			}
+
+			return lineups
+				.Where(lineup => lineup.Filters == null ? !savedOnly : lineup.Filters.IsAvailable(savedOnly))
+				.OrderByDescending(lineup => lineup.Ratings?.GetRating(ratingType))
+				.Take(count)
+				.ToList();
+		}
 	}
 
 	public class LineupSimsRoster
@@ -122,6 +160,14 @@
 		public bool IsExcluded { get; set; }
 		public bool IsSaved { get; set; }
 		public bool IsDisplayed { get; set; }
+
+		/// <summary>
+		/// Exclusion wins over saving: a lineup that is both is not available.
+		/// </summary>
+		public bool IsAvailable(bool savedOnly)
+		{
+			return !IsExcluded && (IsSaved || !savedOnly);
+		}
 	}
 
 	public class LineupSimsRatings
@@ -139,5 +185,48 @@
 		/// Tier is the only whole-number value among the ratings.
 		/// </summary>
 		public int Tier { get; set; }
+
+		public double GetRating(LineupSimsRatingType ratingType)
+		{
+			switch (ratingType)
+			{
+				case LineupSimsRatingType.Overall:
+					return OverallRating;
+				case LineupSimsRatingType.LargeField:
+					return LargeFieldRating;
+				case LineupSimsRatingType.SmallField:
+					return SmallFieldRating;
+				case LineupSimsRatingType.SharpField:
+					return SharpFieldRating;
+				case LineupSimsRatingType.CashField:
+					return CashFieldRating;
+				case LineupSimsRatingType.Projection:
+					return ProjectionRating;
+				case LineupSimsRatingType.Deviation:
+					return DeviationRating;
+				case LineupSimsRatingType.Ownership:
+					return OwnershipRating;
+				case LineupSimsRatingType.Correlation:
+					return CorrelationRating;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(ratingType));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The double-valued scores in LineupSimsRatings that lineups can be ranked by.
+	/// </summary>
+	public enum LineupSimsRatingType
+	{
+		Overall,
+		LargeField,
+		SmallField,
+		SharpField,
+		CashField,
+		Projection,
+		Deviation,
+		Ownership,
+		Correlation
 	}
 }
